The rank-up catalogue can hold two materials with the same tier and material type. The lookup returns only the first such entry, so any later duplicate is silently unreachable, and nothing stops it from being exported to the CDN file. The collection should report duplicate tier/type pairs and refuse to export while any exist. Editors also need a way to check the list on demand.

GetRankupMaterial scans m_rankUpMatCollection from the start and returns the first material whose m_tier and m_MatType both match. Save wraps the list in a RankUpCollectionWrapper and writes it through iCDNUnityJSON, with no check on the list's contents. If a designer duplicates an entry in the inspector and changes only its price or icon, the lookup keeps returning the earlier entry. The edited one exists in the data but GetRankupMaterial can never return it, and the error reaches the CDN file unnoticed.

I want a single check that walks the list once and remembers each tier/type pair it has seen. I can build the key as a string from the two enum values, because the enums' ToString is stable and HashSet<string> comes from System.Collections.Generic, which is already imported. A nested loop would work but reads worse. Changing GetRankupMaterial to throw or to pick the last match would alter what the runtime already returns, which I want to avoid. The check goes in a private method that returns whether the list is clean and logs a warning for every offending index. Save calls it first and, on failure, logs an error and returns before touching iCDNUnityJSON. A small "Validate" context-menu method calls the same check so editors can run it without attempting an export. I keep the context menu on a void method rather than putting the attribute on the bool-returning one, so the menu entry matches the existing Save and Load style.

Here is an example. Entries 0 and 2 both carry the same tier and type, and only entry 2 has the corrected values. Today GetRankupMaterial returns entry 0 for that pair, and Save writes all three entries to the JSON. With the check in place, the lookup still returns entry 0, because runtime behaviour is unchanged. Save logs a warning naming entry 2 with its tier and type, then logs an error and writes nothing. A list with no repeated pair passes, and Save exports exactly as before.

For edge cases, a null m_rankUpMatCollection counts as valid, so Save behaves as it does today for an uninitialised asset. The check deliberately reports every later duplicate, not just the first one found, so all problems show up in one pass. Load, Initialize and the Warehouse path through CreateInstance and Initialize do not call Save, so loading at runtime is unaffected. Entries in a serialized list of this class are probably never null, so I do not guard individual elements.

A test should build a collection with two entries sharing tier and type and confirm that validation fails and Save performs no write. A second collection with distinct pairs should validate and save normally. The test should also confirm that GetRankupMaterial still returns the first match in the duplicate case.

@@ -53,6 +53,12 @@
 	[ContextMenu("Save")]
 	public void Save()
 	{
+		if(!ValidateCollection())
+		{
+			Debug.LogError("RankUpCollection: export cancelled, fix the duplicate tier/type entries first.");
+			return;
+		}
+
 		RankUpCollectionWrapper wrapper = new RankUpCollectionWrapper();
 		wrapper.m_rankUpMatCollection = m_rankUpMatCollection;
 
@@ -82,6 +88,40 @@
 		}
 	}
 
+	[ContextMenu("Validate")]
+	private void Validate()
+	{
+		if(ValidateCollection())
+		{
+			Debug.Log("RankUpCollection: no duplicate tier/type entries found.");
+		}
+	}
+
+	/// <summary>
+	/// Warns about every material whose tier and type pair already appears earlier in the collection;
+	/// GetRankupMaterial only returns the first such entry. Returns true when every pair is unique.
+	/// </summary>
+	private bool ValidateCollection()
+	{
+		bool isValid = true;
+		if(m_rankUpMatCollection == null)
+		{
+			return isValid;
+		}
+
+		HashSet<string> seenKeys = new HashSet<string>();
+		for(int i=0; i<m_rankUpMatCollection.Count; ++i)
+		{
+			RankUpMaterial tmp = m_rankUpMatCollection[i];
+			if(!seenKeys.Add(tmp.m_tier + "/" + tmp.m_MatType))
+			{
+				Debug.LogWarning("RankUpCollection: entry " + i + " duplicates tier " + tmp.m_tier + " and type " + tmp.m_MatType + ", GetRankupMaterial will never return it.");
+				isValid = false;
+			}
+		}
+		return isValid;
+	}
+
 	private class RankUpCollectionWrapper
 	{
 		[SerializeField]
